When the device size changes while the game runs, for instance after a rotation, SetDeviceResolution takes the new size but the picture stays at the old one. Choosing the same quality tier again does nothing, so the render size no longer matches the screen's shape. Callers should be able to ask, while setting the device resolution, for the current tier to be applied to the new size straight away. That must also work for tier 0 on screens too small to scale down. If no tier has been chosen, nothing is applied. Existing calls behave exactly as today.

SetResolutionQuality returns at once when the requested tier equals the stored one, and the comment above that check says this holds even if SetDeviceResolution has changed the origin in between. SetDeviceResolution itself only stores the new numbers. Taken together, a caller who learns that the screen has a new shape has no direct way to get the same tier worked out again. The only route is to pick another tier and come back, which can cost two resolution switches on the device for one real change.

Take an origin of 1600x1200 at tier 0. The horizontal ratio is 1600 / 800 = 2, the smaller of the two, so the applied size is 800x600. Now the device turns and the origin becomes 1200x1600. Asking for tier 0 again stops at the equality check, and the screen keeps rendering 800x600 for a portrait display. With the tier reapplied, the horizontal ratio is 1.5, the height is 1600 / 1.5 floored to 1066, and the applied size becomes 800x1066, which follows the new shape.

I don't want to loosen the equality check itself. Callers may well set the tier repeatedly, say from a settings screen, and rely on the repeat being free. Making the existing SetDeviceResolution apply the tier on its own would be just as risky, because code that calls it today would suddenly trigger a resolution switch. So the request has to be explicit: an overload of SetDeviceResolution with a third argument, reapplyQuality. I prefer a separate overload to a default value on the existing method, since already compiled callers keep binding to the two-argument signature.

To reach the tier calculation without passing the check, I move it into a private ApplyQuality and leave the check in SetResolutionQuality. The public method keeps its order: compare, store, then work out the size. The overload calls ApplyQuality with the stored tier, so storing it again there changes nothing. The tier arithmetic stays in one place, and the two entry points cannot drift apart.

Tier 0 needs more care than the others. Its comment says that a screen not larger than 800x480 in both dimensions is left untouched, while tiers 1 and 2 apply the origin size in that case. On a first selection that is mostly harmless, but on a reapply it is wrong. If the origin goes from 1600x1200 to 640x400, skipping tier 0 would leave 800x600 in force, a size derived from a screen that no longer applies. So ApplyQuality also takes a reapplying flag, and only when it is set does tier 0 apply the origin, here 640x400. SetResolutionQuality passes false, so an ordinary selection of tier 0 on a small screen still leaves the size alone, and I adjust the comment to describe both cases.

Before any tier has been chosen there is nothing to reapply. The stored tier then matches none of the three cases, so the overload replaces the origin and applies no size. I think that is right, because choosing a tier on the caller's behalf would be a decision this class has no basis for. The documentation of the overload says so, because a caller might otherwise expect the new origin to be applied directly.

Passing false for reapplyQuality does exactly what the two-argument method does, because the overload delegates to it first. The order matters too: the new origin has to be stored before the tier is worked out, otherwise the calculation would use the old size. A test calls SetResolutionQuality(0) and expects a Width of 853; that path still goes through the same check and the same arithmetic, so it should keep its result.

New tests should pin down the rotation case with its 800x1066 result and the shrink to 640x400 at tier 0. They should also show that the two-argument call followed by the same tier still leaves Width and Height alone, and that asking for a reapply before any tier is chosen applies nothing. Since the stored tier is static, the last one probably needs to run before any other test selects a tier.

@@ -84,6 +84,20 @@
     }
 
     /// <summary>
+    /// Replaces the origin size like the two-argument overload. With reapplyQuality set, the
+    /// current tier is also worked out again from the new origin size and applied at once. Before
+    /// any tier has been chosen there is nothing to reapply, so only the origin size changes.
+    /// </summary>
+    public static void SetDeviceResolution(int deviceWidth, int deviceHeight, bool reapplyQuality)
+    {
+        SetDeviceResolution(deviceWidth, deviceHeight);
+        if (reapplyQuality)
+        {
+            ApplyQuality(_quality, true);
+        }
+    }
+
+    /// <summary>
     /// Records the applied size and switches Unity's screen to it in fullscreen mode.
     /// </summary>
     static void SetResolution(int width, int height)
@@ -96,18 +110,30 @@
     public static void SetResolutionQuality(int quality)
     {
         // Repeating the current tier does nothing, even if SetDeviceResolution changed the origin
-        // in between.
+        // in between. The SetDeviceResolution overload with reapplyQuality applies the same tier
+        // again.
         if (_quality == quality)
         {
             return;
         }
+        ApplyQuality(quality, false);
+    }
+
+    /// <summary>
+    /// Works out the size for a tier from the origin size and applies it. reapplying is true when
+    /// the tier was already current and only the origin size has been replaced.
+    /// </summary>
+    static void ApplyQuality(int quality, bool reapplying)
+    {
         _quality = quality;
             
         switch (quality)
         {
             case 0:
                 // Tier 0 targets 800x480; a screen that is not larger in both dimensions is left
-                // untouched, whereas tiers 1 and 2 reapply the origin size in that case.
+                // untouched when the tier is selected, whereas tiers 1 and 2 reapply the origin
+                // size in that case. When reapplying, tier 0 does so too, because the size in
+                // force may have been worked out from the previous origin.
                 if (originWidth > 800 && originHeight > 480)
                 {
                     float ratioX = originWidth / 800f;
@@ -126,6 +152,10 @@
                         SetResolution(800, UnityEngine.Mathf.FloorToInt(targetHeight));
                     }
                 }
+                else if (reapplying)
+                {
+                    SetResolution(originWidth, originHeight);
+                }
                 break;
             // Tier 1 targets 960x640. Example: 1920x1080 gives ratios 2 and 1.6875, so the height
             // is 640 and the width floor(1920/1.6875) = 1137.
